When an OutTime alert takes the place of the normal message on screen, that message is thrown away and the player may never get to read it. Let a sender ask for the interrupted message to come back right after the OutTime one. Senders that ask for nothing keep today's behaviour.

The header comment states the rule: an OutTime message goes behind the last OutTime entry, or otherwise in place of the normal message now shown. The branch for that second case, at i==0, removes the head of listTweenInfo, tells the mediator to hide, inserts the new info at 0 and tells it to show. Nothing holds on to the removed entry, so a normal message that has only just appeared is gone for good.

Dropping it can be what a sender wants, so I don't want to change the default. The choice belongs to whoever raises the alert, and the notification already carries a Type string beside its Body, so an agreed value there is enough. The command is registered under "deal auto tween alert", and a second notification name would mean another registration for nearly the same work. A flag on AlertTweenInfo would tie a queueing choice to the message itself. I make the value a public constant on the command so that senders need not repeat a literal.

Take a queue of normal messages [A, B] and an OutTime X. Today A is removed and the result is [X, B]. With the new type, A goes back at index 1 and the result is [X, A, B]; without it, the result is still [X, B]. With only [A] queued, the outcome is [X] today and [X, A] when asked. The insert at 1 is safe because X has just gone in at 0. I put A back only after the hide notification, so the mediator sees the same list at that moment as it does now, and before the show one, so the queue is complete when X appears.

Where an OutTime entry is already queued, nothing is displaced and the type has no effect. A is the same object when its turn comes again, so it probably plays from the start; whether the mediator keeps any progress on it still has to be checked. A test should pin both results for [A, B], the single-message case, and that hide and show are each sent once, in that order.

@@ -1,7 +1,8 @@
 /*
  * Queues an auto-fading message into AlertProxy.listTweenInfo when its notification arrives.
  * OutTime messages go ahead of normal ones: behind the last OutTime entry if there is one, or
- * otherwise in place of the normal message now shown. The mediator is told to show only when the
+ * otherwise in place of the normal message now shown, which is dropped unless the notification
+ * type is KEEP_SHOWN. The mediator is told to show only when the
  * new entry becomes the head.
  */
 using PureMVC.Interfaces;
@@ -16,6 +17,13 @@
         /// Resolved when the command is constructed, so AlertProxy must already be registered.
         /// </summary>
         AlertProxy aproxy = (AlertProxy)GameFacade.Instance.RetrieveProxy(AlertProxy.NAME);
+
+        /// <summary>
+        /// Notification type: an OutTime message that takes the place of the shown normal one
+        /// puts that one next in line instead of dropping it.
+        /// </summary>
+        public const string KEEP_SHOWN = "keepshown";
+
         public AlertTweenCmd()
         {
         }
@@ -41,9 +49,15 @@
                         {
                             if (i==0)
                             {
+                                AlertTweenInfo shown = aproxy.listTweenInfo[0];
                                 aproxy.listTweenInfo.RemoveAt(0);
                                 SendNotification("AlertMediatorhidecurautotweenaler");
                                 aproxy.listTweenInfo.Insert(0, info);
+                                // [Nomal A, Nomal B] plus OutTime X then gives [X, A, B].
+                                if (notification.Type==KEEP_SHOWN)
+                                {
+                                    aproxy.listTweenInfo.Insert(1, shown);
+                                }
                                 SendNotification("AlertMediatorshowautotweenalert");
                                 return;
                             }
